Every quarterback drops back at the same fixed 5 units per second, whatever their ratings, and the reverse-speed rating they carry has no effect anywhere in movement. The drop-back should follow each quarterback's own reverse speed, so slow and quick passers backpedal differently.

While player "5" holds the snapped ball with QBDROPBACK set, CalledUpdate builds a retreat or sidestep vector and moves toward it with a step of 5f times Time.fixedDeltaTime. That 5 is a literal, so every quarterback retreats at the same rate. Meanwhile the class has a public speedMaxR beside speedMaxF. speedMaxF caps speed in SpeedChange and sets the projection distance in TUrotate, but nothing in movement reads speedMaxR. The drop-back is this player's only backward movement, so it is the natural place for that rating to apply.

I want a small private helper that returns the drop-back rate, and I want the drop-back step to call it. I prefer this to swapping speedMaxF in, because forward top speed is the wrong rating for backpedalling. I also prefer it to routing the drop-back through SpeedChange. That method's acceleration, stopDist easing and speedLimit clamps serve steering toward a target, and the drop-back skips them on purpose by setting movePlayer to "N". The keyboard path for player "0" keeps its own fixed 3, because that is manual control rather than a rated move.

The edge case is a player whose speedMaxR is zero or negative, for example a roster line that never sets it. A plain substitution would leave the step at 0, and the quarterback would freeze in place. So any value not above 0 falls back to 5, which keeps today's behaviour for unrated players. speedMaxR is probably loaded by the roster code alongside acceleration and the cut values, but that still has to be checked. The comment above the step names the 5 units per second, so it must change to describe the rating and the fallback.

With Time.fixedDeltaTime at 0.02 and speedMaxR at 4, the step today is 5 × 0.02 = 0.1 units, and afterwards it is 4 × 0.02 = 0.08. With speedMaxR at 0 both give 0.1. A test should pin down both cases, plus a rating above 5, such as 6 giving 0.12.

@@ -338,9 +338,10 @@
       if (QBMOVE == true) // Do the drop back
       {
         Vector3 targetMove = transform.position + targetVector;
-        // Moves at 5 units per second. Setting movePlayer to "N" skips the steering below, so
-        // facing stays unchanged during the drop-back.
-        float step = 5f * Time.fixedDeltaTime;
+        // Moves at the quarterback's reverse speed, speedMaxR, or 5 units per second when that
+        // rating is unset. Setting movePlayer to "N" skips the steering below, so facing stays
+        // unchanged during the drop-back.
+        float step = DropBackSpeed() * Time.fixedDeltaTime;
         Vector3 newPos = Vector3.MoveTowards(transform.position,
                                              targetMove,
                                              step);
@@ -787,6 +788,19 @@
     if (speed > speedLimit) speed = speedLimit;
   }
 
+  /// <summary>
+  /// Drop-back speed in units per second. A positive speedMaxR rating sets the backpedal rate;
+  /// zero or a negative rating falls back to 5 so an unrated quarterback still drops back.
+  /// </summary>
+  private float DropBackSpeed()
+  {
+    if (speedMaxR > 0f)
+    {
+      return speedMaxR;
+    }
+    return 5f;
+  }
+
   private void TUmove()
   {
     // Within 0.05 the player snaps onto the target once and stays STOPPED until moved more than
